Powering the wireless adapter up or down gives the caller no idea whether it worked. Both the request to the power manager and the direct power change return status codes, but the code throws them away. It also swallows any exception, so a wrong adapter name or a refused transition looks exactly like success. The application should be able to tell whether a power change went through, and if it did not, read a readable explanation that includes the failing call and its code. Code that simply calls the power methods and ignores the outcome must keep working unchanged.

PowerDown and PowerUp each build the power-manager name from the fixed GUID prefix and dev. Each then calls DevicePowerNotify followed by SetDevicePower, for D4 or D0. The comment in PowerDown says it outright: both return codes are discarded. The whole body also sits in a try with an empty catch, so even a failed P/Invoke lookup vanishes. Both methods are void. Form1 calls them as plain statements and has nothing to check afterwards. If dev names an adapter the power manager does not know, or a driver refuses D0, the user interface carries on as though the radio were up.

Both imports return int, and on this platform they return the Win32 error code directly, with zero meaning success. Neither is declared with SetLastError, and that is correct, because the result is the status itself. So the information is already there. It only needs to be kept and passed back to the caller.

I want PowerUp and PowerDown to return bool, true only when both calls report success. I also want a public static string, LastPowerError, that holds a readable description of what went wrong, or an empty string after a success. Going from void to bool is source compatible: Form1's bare statements still compile and behave as before. Throwing an IOException the way the OID setters do would be more consistent with the rest of the class, but it would turn today's silent calls into exceptions at call sites that have no handler. The task asks for the opposite of breaking those callers, so I return a value instead.

The two methods differ only in the target state, so the body moves into one private helper, SetAdapterPower, that takes a PowerState. PowerDown passes D4 and PowerUp passes D0. I keep the existing behaviour of always making both calls in the same order. I do not stop after a failed DevicePowerNotify, because SetDevicePower was always attempted before and skipping it could leave the adapter in a different state than it reaches today. Each non-zero result adds an entry to the error text that names the call, the state and the numeric code. The exception path is kept, but it now marks failure and appends the exception message. I track success with a separate flag rather than inferring it from the text, since an exception could in principle carry an empty message.

To turn a returned code into text I need FormatMessage for an arbitrary code. GetLastErrorMessage currently hard-wires Marshal.GetLastWin32Error into that call. I split it: a private GetErrorMessage(int code) does the formatting with the same flags and the same 1024-character buffer, and GetLastErrorMessage becomes a one-line wrapper that passes Marshal.GetLastWin32Error to it. GetLastErrorMessage still reads the last error as its first action, so the comments in the setters about calling it right after the failed DeviceIoControl stay true. System message text usually ends with a line break, so I trim each piece before joining it, and I join the pieces with "; ".

Zero as the success value deserves a name, so I add ERROR_SUCCESS next to ERROR_NO_MORE_ITEMS and compare against it. I also put a short comment on the two power imports saying that they return the error code directly. Otherwise the next reader might wonder why they lack SetLastError.

As an example, suppose dev is set to a name the power manager does not recognise and SetDevicePower returns 2. Today PowerUp returns nothing and the caller cannot tell. After the change, PowerUp returns false and LastPowerError begins with "SetDevicePower(D0) returned 2: " followed by the system text for that code. It is prefixed by a DevicePowerNotify entry if that call also failed. When both calls return 0, PowerDown returns true and LastPowerError is the empty string. The enum formats by name through String.Format, which gives "D4" and "D0" in the text.

On edge cases, LastPowerError is a plain static without locking, as the power methods never took WiFiLock. Two threads changing power at once could overwrite each other's message, which matches how unguarded these methods already are. An exception thrown by the interop layer, such as a missing entry point, is still caught, but now it produces false and carries the exception message. A failure after an earlier success overwrites the old text, and a later success resets the field to empty, so it always describes the most recent attempt. The class header's remark that power changes bypass the handle and go to the power manager by device name stays accurate, and the PowerDown comment about discarded codes is replaced because it would become false.

A test should pin down several things. A successful round trip on a real adapter returns true with an empty LastPowerError. Setting dev to a nonsense name makes PowerUp return false with a LastPowerError that mentions SetDevicePower or DevicePowerNotify and the state name. A failure followed by a success clears the message. GetLastErrorMessage should also still produce the same text after a failed OID setter, since it now goes through the shared formatter.

Nothing else in the class changes. Init, Close, the OID setters and the scan and disassociate paths keep their exceptions and messages, and the scratch Buffer and DriverHandle are untouched by the power path.

@@ -19,6 +19,10 @@
 		//
 		// The device we're going to talk with
 		public static string dev = "";
+
+		//
+		// Why the last PowerUp or PowerDown failed, or "" when it succeeded
+		public static string LastPowerError = "";
 	
 
 		//
@@ -33,6 +37,7 @@
 		private const int FORMAT_MESSAGE_FROM_SYSTEM = 4096;
 		private const int FORMAT_MESSAGE_IGNORE_INSERTS = 512;
 		private const int ERROR_NO_MORE_ITEMS = 259;
+		private const int ERROR_SUCCESS = 0;
 		/// <summary>
 		/// Device file opened by Init; every OID request goes through the handle obtained from it.
 		/// </summary>
@@ -113,6 +118,8 @@
 			IntPtr Arguments
 			);
 
+		// DevicePowerNotify and SetDevicePower return the Win32 error code
+		// directly, ERROR_SUCCESS when the change was accepted.
 		[DllImport("coredll.dll")]
 		private static extern int DevicePowerNotify(string name, PowerState state, int flags);
 
@@ -189,29 +196,49 @@
 		//
 		// PowerDown
 		// Changes power state to minimum
-		//
-		public static void PowerDown() {
-			try {
-				// The name is the fixed GUID prefix joined to dev; D4 is first requested through
-				// DevicePowerNotify and then set directly, and both return codes are discarded.
-				string devname = @"{98C5250D-C29A-4985-AE5F-AFE5367E5006}\" + dev;
-				DevicePowerNotify(devname, PowerState.D4, 1);
-				SetDevicePower(devname, 1, PowerState.D4);
-			} catch(Exception) {}
+		// Returns false if the change failed; LastPowerError then says why
+		//
+		public static bool PowerDown() {
+			return SetAdapterPower(PowerState.D4);
 		}	
 		//
 		// PowerUp
 		// Changes power state to maximum
-		//
-		public static void PowerUp() {
+		// Returns false if the change failed; LastPowerError then says why
+		//
+		public static bool PowerUp() {
+			return SetAdapterPower(PowerState.D0);
+		}	
+
+		//
+		// SetAdapterPower
+		// Moves the adapter named by dev to the given power state
+		//
+		private static bool SetAdapterPower(PowerState state) {
+			bool ok = true;
+			string error = "";
 			try {
+				// The name is the fixed GUID prefix joined to dev; the state is first requested
+				// through DevicePowerNotify and then set directly. Both calls are always made,
+				// and every non-zero return code is described in LastPowerError.
 				string devname = @"{98C5250D-C29A-4985-AE5F-AFE5367E5006}\" + dev;
-
-				// Same two-step change as PowerDown, but to D0.
-				DevicePowerNotify(devname, PowerState.D0, 1);
-				SetDevicePower(devname, 1, PowerState.D0);
-			} catch(Exception) {}
-		}	
+				int result = DevicePowerNotify(devname, state, 1);
+				if ( result != ERROR_SUCCESS ) {
+					ok = false;
+					error += String.Format("DevicePowerNotify({0}) returned {1}: {2}; ", state, result, GetErrorMessage(result).Trim());
+				}
+				result = SetDevicePower(devname, 1, state);
+				if ( result != ERROR_SUCCESS ) {
+					ok = false;
+					error += String.Format("SetDevicePower({0}) returned {1}: {2}; ", state, result, GetErrorMessage(result).Trim());
+				}
+			} catch(Exception e) {
+				ok = false;
+				error += e.Message;
+			}
+			LastPowerError = error.Trim().TrimEnd(';');
+			return ok;
+		}
 	
 
 		//
@@ -437,12 +464,19 @@
 		// GetLastErrorMessage
 		// Returns Last error message
 		public static string GetLastErrorMessage() {
+			// Reads the thread's last Win32 error and formats the system text for it.
+			return GetErrorMessage(Marshal.GetLastWin32Error());
+		}
+
+		//
+		// GetErrorMessage
+		// Returns the system message text for the given error code
+		private static string GetErrorMessage(int code) {
 			StringBuilder _lastErrorMessage = new StringBuilder(1024);
-			// Reads the thread's last Win32 error and formats the system text for it into a
-			// 1024-character buffer.
+			// Formats the system text for code into a 1024-character buffer.
 			FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS,
 				null,
-				Marshal.GetLastWin32Error(),
+				code,
 				1024,
 				_lastErrorMessage,
 				1024,
